Dialogs that ask for text (the password reset, the single text field and the pair of fields) are slow to use. The user must tap a field before the keyboard appears, and its action key never answers the dialog, so OK has to be tapped separately. These dialogs should open ready for typing, with the keyboard up and the buttons still within reach. The action key should move from the first of two fields to the second, and on the last field count as OK, once. The paired fields become single-line. Dialogs without text fields stay as they are.

Three dialogs in this class exist only so that the user can type something: the password reset, the one-field prompt and the two-field prompt. Each one hands its builder to `Show` together with a closing callback, and `Show` creates the dialog, hooks `DismissEvent` and shows it. Nothing there knows that the dialog contains an `EditText`, so nothing asks for the keyboard and nothing reacts to its action key. The user taps the field, types, and then reaches for OK.

The cause is that `Show` is the only place where the finished dialog object exists, and it receives no information about the fields. The methods that build the fields have the `EditText` but only a builder, while `Show` has the dialog but not the fields. Pressing the positive button from the keyboard needs both at once. The natural step is to let `Show` accept the fields, in the order in which the user fills them in.

I make that a `params EditText[]` at the end of `Show`. A call that passes no field gets an empty array, skips the preparation and behaves exactly as it does now, so message and list dialogs never open a keyboard. The three typing dialogs just name their fields. All of this is private, and the public signatures stay put, which matters because the dialog service awaits these overloads with the current activity and the same arguments as before.

The other route would be to have Done run each dialog's own work directly: invoke the action, complete the task, dismiss. That duplicates the OK handler in three places and invites the copies to drift. The password dialog shows the risk well: its closing callback sends an empty password when `answered` is still false, so a Done path that forgot the flag would send the typed password and then an empty one. Clicking the real positive button through `GetButton` runs the handler already attached to it and lets the dialog close itself in the usual order.

`GetButton` only returns something useful once the dialog has been shown and its layout exists. I therefore look the button up inside the `EditorAction` handler, not while preparing the dialog. By the time a user can press Done, the button is there. All three typing dialogs set a positive button, so the lookup has a target in each of them.

Done can arrive twice in quick succession, and the button click is delivered through the dialog's message handler, so the second press may come in before the dialog has gone away. For the two prompts that could run the caller's action twice. A local `pressed` flag makes the first Done count and swallows later ones. It belongs to one field of one dialog, so it starts fresh every time a dialog opens.

The event arguments need care too. In the Android bindings `Handled` starts out as true for this event, so a handler that ignores an action without touching the property would still consume it. I set it from the comparison with `ImeAction.Done` every time. Any other action id, including the one a hardware Enter key reports, goes back to the platform's default treatment.

The two-field dialog needs one more thing. Its fields are created with only an id and a hint, and an `EditText` built that way accepts several lines, in which case keyboards usually offer Enter instead of the requested action. Giving both fields `InputTypes.ClassText` makes them single-line, so Next and Done can appear. The visible consequence is that a line break can no longer be typed into either of them, which seems right for two short titled values, though it is a difference a caller could notice. The single prompt and the password field should already be single-line through their input types.

For the keyboard itself I focus the first field and set the window's soft input mode before showing. `StateAlwaysVisible` fits better than the plain visible state, because a dialog opening over an activity is not necessarily treated as forward navigation. Setting the mode explicitly probably also overrides whatever adjustment the dialog theme would choose, so I pair it with `AdjustResize`. That asks for the dialog to be laid out in the space above the keyboard, which matters now that the keyboard is there from the first moment and the buttons must stay reachable.

Take the single prompt pre-filled with "Bath", where the user completes it to "Bathroom" and presses the action key. At present nothing in the dialog listens for that key, so `action` is not invoked, and the task stays pending until OK, Cancel or a dismissal. With the new code the key arrives as Done, the positive button is clicked, `action` receives "Bathroom", and the task completes with true. The later dismissal calls `TrySetResult(false)`, which has no effect on a finished task.

Take the two-field prompt with "Kitchen" and "21". Today Enter after "Kitchen" probably puts a line break into the first text, and the user has to tap the second field. Afterwards Next moves the focus there, and Done after "21" calls `action` with "Kitchen" and "21". An empty field is treated just as it is when OK is tapped: Done passes the empty text through, because I add no validation that the button itself lacks.

A device or UI test should pin down that the first field has focus on opening, that Next on it leaves the dialog open, and that Done on the last field invokes the action once even when sent twice. For the password reset it should check that `ResetPassword` is called once, with the typed text and no empty call after it. A message dialog should be checked to open without a keyboard. Keyboards differ in how they honour these requests, so the layout above the keyboard still has to be looked at in landscape.

@@ -3,7 +3,10 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
 using Android.Text;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using CaldaTia.Core.Common;
 using CaldaTia.Core.Environment;
@@ -17,7 +20,8 @@
     /// <summary>
     /// The app's alert dialogs. Each awaitable dialog completes when the user answers: a button
     /// (or list item) gives its answer; closing the dialog any other way counts as Negative (or
-    /// no action).
+    /// no action). A dialog with text fields opens with the keyboard up, and the keyboard's Done
+    /// key on the last field answers as the positive button does.
     /// </summary>
     public static class AlertDialogFactory
     {
@@ -73,7 +77,7 @@
             {
                 if (!answered)
                     loginViewModel.ResetPassword(string.Empty);
-            });
+            }, input);
         }
 
         /// <summary>
@@ -134,7 +138,7 @@
                     action?.Invoke(input.Text);
                 })
                 .SetNegativeButton(AppResources.Cancel, (s, e) => done.TrySetResult(false));
-            Show(builder, () => done.TrySetResult(false));
+            Show(builder, () => done.TrySetResult(false), input);
             return done.Task;
         }
 
@@ -144,8 +148,18 @@
         public static Task ShowAsync(Activity activity, Action<string, string> action, string title, string firstInputTitle, string secondInputTitle)
         {
             var done = new TaskCompletionSource<bool>();
-            var first = new EditText(activity) { Id = Resource.Id.dialog_input, Hint = firstInputTitle };
-            var second = new EditText(activity) { Id = Resource.Id.dialog_input2, Hint = secondInputTitle };
+            var first = new EditText(activity)
+            {
+                Id = Resource.Id.dialog_input,
+                Hint = firstInputTitle,
+                InputType = InputTypes.ClassText
+            };
+            var second = new EditText(activity)
+            {
+                Id = Resource.Id.dialog_input2,
+                Hint = secondInputTitle,
+                InputType = InputTypes.ClassText
+            };
             var fields = new LinearLayout(activity) { Orientation = Orientation.Vertical };
             fields.AddView(first);
             fields.AddView(second);
@@ -158,18 +172,55 @@
                     action?.Invoke(first.Text, second.Text);
                 })
                 .SetNegativeButton(AppResources.Cancel, (s, e) => done.TrySetResult(false));
-            Show(builder, () => done.TrySetResult(false));
-            return done.Task;
-        }
-
-        /// <summary>
-        /// Shows the dialog; onClosed runs when it goes away (after any button handler).
-        /// </summary>
-        private static void Show(AlertDialog.Builder builder, Action onClosed)
+            Show(builder, () => done.TrySetResult(false), first, second);
+            return done.Task;
+        }
+
+        /// <summary>
+        /// Shows the dialog; onClosed runs when it goes away (after any button handler). The text
+        /// fields of the dialog, if any, are given in the order the user fills them in.
+        /// </summary>
+        private static void Show(AlertDialog.Builder builder, Action onClosed, params EditText[] inputs)
         {
             var dialog = builder.Create();
             dialog.DismissEvent += (s, e) => onClosed();
+            if (inputs.Length > 0)
+                PrepareForTyping(dialog, inputs);
             dialog.Show();
+        }
+
+        /// <summary>
+        /// Lets the user fill in the dialog from the keyboard alone: it opens on the first field,
+        /// Next moves on to the following field and Done on the last one presses the positive button.
+        /// </summary>
+        private static void PrepareForTyping(AlertDialog dialog, EditText[] inputs)
+        {
+            var last = inputs[inputs.Length - 1];
+            foreach (var input in inputs)
+                input.ImeOptions = input == last ? ImeAction.Done : ImeAction.Next;
+            PressPositiveOnDone(dialog, last);
+
+            inputs[0].RequestFocus();
+            // Resizing keeps the buttons in reach above the keyboard.
+            dialog.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible | SoftInput.AdjustResize);
+        }
+
+        /// <summary>
+        /// Done in the field presses the dialog's positive button; a second Done before the dialog
+        /// has closed is ignored.
+        /// </summary>
+        private static void PressPositiveOnDone(AlertDialog dialog, EditText input)
+        {
+            var pressed = false;
+            input.EditorAction += (s, e) =>
+            {
+                e.Handled = e.ActionId == ImeAction.Done;
+                if (!e.Handled || pressed)
+                    return;
+
+                pressed = true;
+                dialog.GetButton((int)DialogButtonType.Positive).PerformClick();
+            };
         }
     }
 }
